When saving a frame is refused, the user only gets a general invalid-value warning and has to hunt for the faulty field. After closing the warning, the cursor should land in the wrong ID or visible delay field, ready to be retyped.

WriteSettings folds every check into the single flag ret. The ID parse and the delay parse both feed it, and by the time the failure branch opens the WarningDialog with StrTblIDErr.InvalidValue, the knowledge of which field failed is gone. The user closes the dialog and has to search the form, although the method knew the answer a few lines earlier.

I keep the outcome of those two parses in their own flags and use them once the dialog has closed. The parse alone is not enough: a delay of 12000 fits a ushort and only fails the 0–9999 limit, which is enforced through the box color. So each box counts as faulty if its parse failed or if it carries the alert color. Naming the field in the dialog would be the other route, but that needs new message strings in the string table, while moving the focus needs nothing beyond the controls already here.

With a delay of 70000, UInt16.TryParse fails, and today the warning appears and nothing more happens. With the new lines the same warning appears, then the delay box takes the focus with its text selected, provided the ID is fine. A delay of 12000 ends the same way through the color. If both boxes are wrong, the ID comes first. The parses stay chained, so a bad ID still skips the delay parse; that makes the delay flag false without meaning anything, but the delay is only looked at when the ID is good.

When m_isStop is set, the delay box must not be chosen, since the user has no visible field to go to. If only a data row is at fault, the focus stays where it was. I select the text after focusing, because entering the ID box probably rewrites its text. A test should pin down the ID-before-delay order, the 12000 case, stop mode, and that the method still returns false with the same warning. It still has to be checked that the surrounding form stays open after a refusal.

@@ -140,8 +140,11 @@
             // The hex suffix is stripped before the ID is parsed as hex; the delay is parsed as
             // decimal, so only a non-number or a value outside 0–65535 fails here, and the 0–9999
             // limit is enforced by the color check below.
-            ret = ret && StrParse.ToNum(LibControl.GetHexStr(textBoxSendID.Text), ref id, NumberStyles.HexNumber);
-            ret = ret && UInt16.TryParse(textBoxSendIntvl.Text, out intvl);
+            // Both results are kept, so that a refusal can lead the user to the faulty box.
+            bool isIdOk = ret && StrParse.ToNum(LibControl.GetHexStr(textBoxSendID.Text), ref id, NumberStyles.HexNumber);
+            ret = isIdOk;
+            bool isIntvlOk = ret && UInt16.TryParse(textBoxSendIntvl.Text, out intvl);
+            ret = isIntvlOk;
 
             // Each row fills one 64-bit word with its eight bytes.
             ret = ret && eventOutOneFrameDataControl1.GetData(ref data[0]);
@@ -215,6 +218,19 @@
                 WarningDialog dlg = new WarningDialog(StrTblIDErr.InvalidValue);
                 // Modal warning; nothing is written and false goes back to the caller.
                 dlg.ShowDialog(this);
+
+                // The first faulty box gets the focus; the delay box is hidden in stop mode.
+                Color alertColor = LibControl.GetAlertColor();
+                if (!isIdOk || textBoxSendID.BackColor == alertColor)
+                {
+                    textBoxSendID.Focus();
+                    textBoxSendID.SelectAll();
+                }
+                else if (!m_isStop && (!isIntvlOk || textBoxSendIntvl.BackColor == alertColor))
+                {
+                    textBoxSendIntvl.Focus();
+                    textBoxSendIntvl.SelectAll();
+                }
             }
 
             return ret;
